The factories for operators with several keywords (the constant checks, the constants, the dictionary tuple, encrypt/decrypt and the equality operators) give each new expression whatever string instance the caller passed. When that text is cut from a parsed source, every expression keeps its own copy of the same few words, and each later keyword comparison has to read the characters. Building and evaluating large expression sets should avoid this. Expressions must still receive exactly the same operator text, including spellings that match no keyword exactly, and each call must still return a new expression.

The path that matters here is CreateExpression. A service is probably built once and then asked for an expression every time its operator turns up, so whatever CreateExpression passes on is multiplied by the number of operators in the input. In the five factories I am looking at, the body is a single return that hands @operator and source straight to the expression constructor. The allocation of the expression itself is unavoidable, because each one carries its own source. The operator string is the part that need not be different each time.

The header comment states the present behaviour plainly: every factory forwards the operator string unchanged, and where a service lists several keywords, one expression class receives whichever was used. That second point is what makes these five interesting. A class that stands for ISTRUE, ISNULL and ISEMPTY alike probably has to look at its operator to know which one it is, and it probably does so when it is evaluated, which can happen many times for one parsed expression.

The cause of the cost is identity, not content. I expect the operator text to be cut out of the parsed source, since the factory takes it as an argument next to an ExpressionSource, though the caller still has to be checked on this. If so, two uses of ISNULL arrive as two separate strings with equal characters. The expression most likely stores what it is given, so the short-lived token text lives as long as the expression tree does.

Take ISNULLOREMPTY as a concrete case. It has thirteen characters, so each separate copy holds twenty-six bytes of character data plus the string's own overhead. Under the present line, a thousand such expressions made from a thousand separate tokens can keep a thousand of those strings alive. With the new lines all of them are given the one literal that the assembly already holds, and the tokens can be collected as soon as the parser lets go of them.

Comparison gains as well. String equality in .NET first checks whether both sides are the same reference, and only then goes on to length and characters. If ISNULL arrives as a fresh string today, comparing it with the literal "ISNULL" fails the reference check and reads all six characters. Once the factory hands over the literal, the same comparison ends at the first check. C# guarantees that equal literals in one program are one instance, so this works for literals written in the expression classes too, provided they are in the same program.

So each of the five services gets a small private static ToKeyword method: a switch on the operator text whose cases return the matching literal, and whose default returns the argument. CreateExpression calls it on the way into the expression constructor. The lookup costs a little at creation, and it is paid once, whereas the copy and the slower comparisons are paid for as long as the expression lives. I expect a modest gain that grows with the number of expressions and evaluations, and I would not claim more without measuring.

The obvious shorter route is string.Intern, or string.IsInterned with a fallback. I do not want Intern, because any unexpected text would be put in a process-wide table and stay there. IsInterned avoids that, but still goes through the runtime's global table on every creation for a choice among at most ten known words. A compiled switch knows its words in advance, takes no shared lock and allocates nothing.

Another route is to walk the keyword array that, according to the header, each service passes to the BaseExpressionService constructor. That would mean either relying on how the base class stores and exposes it, or keeping a second reference in a field. The header also notes that the services declare no fields of their own, and I would like to keep it that way. A static method with literals holds no state and leaves nothing to go wrong between threads.

The price is that the keywords of these services are now written in two roles. I accept that because the two cannot disagree in a harmful way. If somebody adds a keyword to a constructor and forgets the switch, the default branch passes the text through just as happens today; only the saving is lost for that word. The type summary at the top is where people are told how to add an operator, so a sentence about this belongs there.

Exact matching is deliberate. I do not know from this code whether the lookup ahead of the factory ignores case, so a lower-case spelling may well reach it. Given "isnull", the present line passes "isnull", and the new one does too, because no case matches and the default returns the argument. Folding it to upper case would change the text an expression sees and perhaps shows in a message. A null operator also lands in the default branch, so whatever the expression constructor does with null today remains its decision.

The symbolic operators need the same care. For "===" the switch must return "===" and never "==", since the two presumably mean different things to EqualExpression. The switch compares whole strings, so the shared prefix does no harm. Likewise "=>" must stay "=>" and not become DICTTUPLE: both lead to the same class, but turning one spelling into the other would be a visible change in the operator text. ENCRYPT and DECRYPT matter even more, because the text is probably all that tells the two directions apart.

I leave the factories with a single keyword alone. Their expression class has nothing to tell apart by looking at the operator, so the comparison half of the benefit falls away, and what remains is one small string per expression. That could be worth doing later, but extending it to every factory now would spread the same idea over many more places for a smaller return. The header has to say where the line runs, because its claim that every factory forwards the string unchanged no longer covers the reference.

A test should create expressions through each of the five services with an operator built at run time, for instance from a character array, so that it is not already the literal. For every keyword the operator carried by the expression should equal the input, and where the expression exposes it, it should be the same reference as the literal. Walking the whole keyword list also catches a mistyped case, which is the one real way this change could break behaviour.

The same test should pin down the fallback: "istrue" and an unknown word come through as the very instance that went in. Two calls with the same arguments should still give two distinct expressions, because only the operator text is shared and never the expression. Signatures and return types stay as they are, so callers need no adjustment. The one thing a caller could notice is that a matched operator is no longer the reference it passed, and code that depends on the identity of a string token would be surprising.

@@ -1,10 +1,12 @@
 /*
  * Maps operator keywords to expression objects. Each sealed service passes its keyword array to
  * the BaseExpressionService constructor, and its CreateExpression override builds one matching
- * expression type from the operator text and its ExpressionSource. Every factory forwards the
- * operator string unchanged. Where a service lists several keywords, a single expression class
- * therefore receives whichever keyword was used. The services declare no fields of their own, and
- * each CreateExpression call returns a new object.
+ * expression type from the operator text and its ExpressionSource. The operator text itself is
+ * never altered. A service with one keyword forwards the string it was given. Where a service
+ * lists several keywords, a single expression class receives whichever keyword was used, and the
+ * factory passes the keyword literal in place of an equal string. Such expressions then share one
+ * string per keyword, and comparing it with the same literal ends at the reference check. The
+ * services declare no fields of their own, and each CreateExpression call returns a new object.
  */
 using System.Collections.Immutable;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Every service here follows the same shape: a sealed subclass whose constructor supplies its
 	/// keywords and whose CreateExpression returns one expression type. A new operator would be
-	/// added the same way.
+	/// added the same way. A service with several keywords also lists them in its ToKeyword
+	/// method; a keyword missing there still works, but its string is not shared.
 	/// </summary>
 	public sealed class CallMethodExpressionService : BaseExpressionService
 	{
@@ -64,7 +67,34 @@
 
 		public override BaseExpression CreateExpression(string @operator, ExpressionSource source)
 		{
-			return new ConstantsChecksExpression(@operator, source);
+			return new ConstantsChecksExpression(ToKeyword(@operator), source);
+		}
+
+		/// <summary>
+		/// Returns the keyword literal equal to the operator text, so that all expressions share it.
+		/// Text that matches no keyword exactly, such as another casing, is returned as received.
+		/// </summary>
+		private static string ToKeyword(string @operator)
+		{
+			switch (@operator)
+			{
+				case "ISTRUE":
+					return "ISTRUE";
+				case "ISFALSE":
+					return "ISFALSE";
+				case "ISNULL":
+					return "ISNULL";
+				case "ISZERO":
+					return "ISZERO";
+				case "ISEMPTY":
+					return "ISEMPTY";
+				case "ISNULLOREMPTY":
+					return "ISNULLOREMPTY";
+				case "ISEMPTYORNULL":
+					return "ISEMPTYORNULL";
+				default:
+					return @operator;
+			}
 		}
 	}
 
@@ -76,7 +106,39 @@
 
 		public override BaseExpression CreateExpression(string @operator, ExpressionSource source)
 		{
-			return new ConstantsExpression(@operator, source);
+			return new ConstantsExpression(ToKeyword(@operator), source);
+		}
+
+		/// <summary>
+		/// Returns the shared keyword literal, or the text as received if none matches exactly.
+		/// </summary>
+		private static string ToKeyword(string @operator)
+		{
+			switch (@operator)
+			{
+				case "TRUE":
+					return "TRUE";
+				case "FALSE":
+					return "FALSE";
+				case "ONE":
+					return "ONE";
+				case "ZERO":
+					return "ZERO";
+				case "NULL":
+					return "NULL";
+				case "ONESTR":
+					return "ONESTR";
+				case "ZEROSTR":
+					return "ZEROSTR";
+				case "NULLSTR":
+					return "NULLSTR";
+				case "EMPTY":
+					return "EMPTY";
+				case "LN":
+					return "LN";
+				default:
+					return @operator;
+			}
 		}
 	}
 
@@ -164,7 +226,24 @@
 
 		public override BaseExpression CreateExpression(string @operator, ExpressionSource source)
 		{
-			return new DictTupleExpression(@operator, source);
+			return new DictTupleExpression(ToKeyword(@operator), source);
+		}
+
+		/// <summary>
+		/// Returns the shared literal of the spelling that was used; one spelling is never turned
+		/// into the other. Text that matches neither is returned as received.
+		/// </summary>
+		private static string ToKeyword(string @operator)
+		{
+			switch (@operator)
+			{
+				case "DICTTUPLE":
+					return "DICTTUPLE";
+				case "=>":
+					return "=>";
+				default:
+					return @operator;
+			}
 		}
 	}
 
@@ -191,7 +270,23 @@
 
 		public override BaseExpression CreateExpression(string @operator, ExpressionSource source)
 		{
-			return new EncryptExpression(@operator, source);
+			return new EncryptExpression(ToKeyword(@operator), source);
+		}
+
+		/// <summary>
+		/// Returns the shared keyword literal, or the text as received if none matches exactly.
+		/// </summary>
+		private static string ToKeyword(string @operator)
+		{
+			switch (@operator)
+			{
+				case "ENCRYPT":
+					return "ENCRYPT";
+				case "DECRYPT":
+					return "DECRYPT";
+				default:
+					return @operator;
+			}
 		}
 	}
 
@@ -215,7 +310,23 @@
 
 		public override BaseExpression CreateExpression(string @operator, ExpressionSource source)
 		{
-			return new EqualExpression(@operator, source);
+			return new EqualExpression(ToKeyword(@operator), source);
+		}
+
+		/// <summary>
+		/// Returns the shared operator literal, or the text as received if none matches exactly.
+		/// </summary>
+		private static string ToKeyword(string @operator)
+		{
+			switch (@operator)
+			{
+				case "==":
+					return "==";
+				case "===":
+					return "===";
+				default:
+					return @operator;
+			}
 		}
 	}
 
